Uploading a video whose file name already exists for the login goes wrong today. The file is sent to the temp folder and then moved into videos under the same name. Depending on how the server handles the move, this either replaces the existing video or fails. A failed move stays silent: no completion event is raised and the file is left in temp. Two uploads with the same name running at the same time also overwrite each other in temp.

Uploads should never clobber an existing or in-flight video. When a name is taken, the video should get a free variant of it, and callers should learn the final name.

The manager sends a local file to `<login>/temp/<name>`, where the name is simply `Path.GetFileName(source)`. When the client reports an upload as complete, the handler rebuilds the name from `e.LocalFileName` and asks `ClientWeb.Deplacer` to move `e.FullPath` into `<login>/videos/<name>`. Only if that move returns true is `TransferComplete` forwarded. Nothing checks whether the name is already used in videos, and nothing checks whether another upload is already writing the same temp path.

That gives three failure modes, all from the same cause: the name is taken blindly from the local file. If the server's rename refuses to overwrite, `Deplacer` returns false. The caller then hears nothing, and the upload is left in temp for good. If the rename overwrites, an earlier video with that name is silently replaced. Because `GetFichierInfos` turns these paths into public web addresses, anything that linked to the old video now gets different content. And if two local files called `v.mp4` from different folders are uploaded together, both stream into the same `temp/v.mp4`, so the result is whichever finished last, or a corrupted mix.

I want the name chosen once, at the moment the upload starts, and kept until the move. At that point I list the login's videos folder with `ClientWeb.GetListeFichiers`, which `GetFichierInfos` already uses, so I rely on nothing new from the client. I then pick the first free candidate. I also keep a table of uploads still in flight. It maps the temp path to the reserved final name. Its names count as taken too, which settles the concurrent case. The temp file is written under the reserved name, so two uploads never share a temp path.

For the free variant I keep the stem and the extension, and insert `-1`, `-2` and so on before the extension. I chose a hyphen over something like " (1)" because these names become parts of public web addresses. Spaces and parentheses would need escaping there, and a hyphen does not. The extension has to stay intact, because `EstUnFichierVideoCompatible` filters on it. A renamed `v.mp4` must still be listed as a video.

Comparisons are ordinal and case-sensitive. The server is a Unix home directory, so `V.mp4` and `v.mp4` really are different files, and treating them as equal would rename files for no reason. I collect the existing names with `Path.GetFileName(fichier.CheminComplet)`. `CheminComplet` is probably the full server path, since `GetFichierInfos` replaces the server root in it with a public web address. `Path.GetFileName` accepts forward slashes on every platform. I add every entry of the listing, not only compatible videos. A `notes.txt` sitting in videos would clash with another `notes.txt` just the same. If the listing also returns `.` or `..` or folders, they only land in the set of taken names, which is harmless.

The reservation has to be atomic with the choice, or two threads could both pick `v-1.mp4`. So the listing runs outside the lock, because it is a network round trip. The merge with in-flight names, the search for a free candidate and the recording of the reservation all happen inside one lock on a private object. The completion handler probably runs on the client's worker thread. It reads and removes the reservation under the same lock.

On completion I look up `e.FullPath` in the table, since that is the very path the handler already passes to `Deplacer` as the source. I remove the entry and use the reserved name as the move target. If the path is not in the table, for example an upload started straight on the public `ClientWeb` field, the handler falls back to today's rule of `Path.GetFileName(e.LocalFileName)`. Those uploads behave exactly as before. I release the reservation before the move, whatever its result. After that point the name is either a real file in videos, which the next listing will see, or a stranded temp file that no longer needs protecting.

If `ClientWeb.Upload` throws synchronously, the reservation is released and the exception rethrown. Otherwise that name would stay blocked for the life of the manager. A transfer that fails asynchronously and only raises the `Exception` event keeps its reservation. I do not know what `ExceptionEventArgs` carries, so I cannot match it to a temp path. The only effect is that a later upload with the same name gets a suffix, which is conservative and harmless.

`Upload` now returns the name the video will have in videos instead of `void`. Callers that call it as a statement keep compiling. The exchange manager holds a `VideoWebManager` and probably calls it that way. Returning the name lets a caller build the public address or show the user what the file became, without waiting for the event. `Download` and `GetFichierInfos` are untouched. The class comment and the handler's comment both described the old naming rule, so I correct them.

Take `C:\clips\v.mp4` uploaded when videos already holds `v.mp4` and `v-1.mp4`. Today it goes to `temp/v.mp4`, and the move targets `videos/v.mp4`. That either replaces the existing video or returns false and raises nothing. With the new lines, the listing gives {v.mp4, v-1.mp4}, the candidates run `v.mp4`, `v-1.mp4`, `v-2.mp4`, and `Upload` returns `v-2.mp4`. The file goes to `temp/v-2.mp4` and is moved to `videos/v-2.mp4`, and `TransferComplete` fires.

Second example: `D:\a\clip.mov` and `D:\b\clip.mov` started back to back on an empty folder. Today both write `temp/clip.mov`. Now the first reserves `clip.mov`. The second finds it among the in-flight names and reserves `clip-1.mov`. Each completion moves its own temp file under its own name.

One point still has to be checked: what `GetListeFichiers` does when the videos folder does not exist yet for a brand-new login. Today `Upload` never lists anything. If the client throws on a missing folder, the first upload for a new login would now fail where it used to work. Tests should pin that down. They should also cover a plain upload on an empty folder, which must still land as `v.mp4` and be downloadable from the videos folder. A second upload of the same file should return `v-1.mp4` and leave the first untouched. A name without an extension should get a bare `-1` suffix. Two names that differ only by case should both keep their names.

@@ -7,13 +7,17 @@
     /// <summary>
     /// One login's videos live under videoweb/&lt;login&gt;/videos. Uploads go to
     /// &lt;login&gt;/temp first and are moved into videos on completion, so videos only gains
-    /// complete files.
+    /// complete files. Each upload reserves its final name when it starts, so it never replaces
+    /// a video already in videos nor collides in temp with another upload still in progress.
     /// </summary>
     public class VideoWebManager
     {
         const string DossierRacineServeur = "/home/mediauser/www/videoweb/";
 
         string _syncLogin;
+
+        readonly object _verrou = new object();
+        readonly Dictionary<string, string> _uploadsEnCours = new Dictionary<string, string>(StringComparer.Ordinal);
         
         public ClientSFTP ClientWeb;
 
@@ -58,14 +62,15 @@
         }
 
         /// <summary>
-        /// The move target takes its name from the local source path. A failed move suppresses
+        /// The move target takes the name reserved when the upload started, or the local source
+        /// name for an upload this manager did not start. A failed move suppresses
         /// TransferComplete. Copy and Combine completions are not forwarded.
         /// </summary>
         private void ClientWeb_TransferComplete(object sender, TransferCompleteEventArgs e)
         {
             if (e.Direction == Enums.Direction.Upload)
             {
-                string filename = Path.GetFileName(e.LocalFileName);
+                string filename = LibererNomReserve(e.FullPath, e.LocalFileName);
                 bool result = ClientWeb.Deplacer(e.FullPath, GetCheminDossierVideoWeb() + filename);
 
                 if (result && TransferComplete != null)
@@ -94,10 +99,74 @@
             return DossierRacineServeur + _syncLogin + "/temp/";
         }
 
-        public void Upload(string source)
-        {
-            string filename = Path.GetFileName(source);
-            ClientWeb.Upload(source, GetCheminDossierVideoWebTemp() + filename);
+        /// <summary>
+        /// Sends source to the temp folder under a name that no file in videos and no upload still
+        /// in progress uses: the local name when it is free, otherwise the name followed by -1, -2
+        /// and so on before the extension. Returns the name the video will have in videos.
+        /// </summary>
+        public string Upload(string source)
+        {
+            string filename = ReserverNomVideo(Path.GetFileName(source));
+            string cheminTemp = GetCheminDossierVideoWebTemp() + filename;
+
+            try
+            {
+                ClientWeb.Upload(source, cheminTemp);
+            }
+            catch
+            {
+                LibererNomReserve(cheminTemp, source);
+                throw;
+            }
+
+            return filename;
+        }
+
+        private string ReserverNomVideo(string filename)
+        {
+            HashSet<string> pris = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (FichierInfo fichier in ClientWeb.GetListeFichiers(GetCheminDossierVideoWeb()))
+            {
+                pris.Add(Path.GetFileName(fichier.CheminComplet));
+            }
+
+            lock (_verrou)
+            {
+                foreach (string nomReserve in _uploadsEnCours.Values)
+                {
+                    pris.Add(nomReserve);
+                }
+
+                string nom = Path.GetFileNameWithoutExtension(filename);
+                string extension = Path.GetExtension(filename);
+                string candidat = filename;
+                int numero = 1;
+
+                while (pris.Contains(candidat))
+                {
+                    candidat = nom + "-" + numero + extension;
+                    numero++;
+                }
+
+                _uploadsEnCours[GetCheminDossierVideoWebTemp() + candidat] = candidat;
+                return candidat;
+            }
+        }
+
+        private string LibererNomReserve(string cheminTemp, string source)
+        {
+            lock (_verrou)
+            {
+                string nom;
+                if (cheminTemp != null && _uploadsEnCours.TryGetValue(cheminTemp, out nom))
+                {
+                    _uploadsEnCours.Remove(cheminTemp);
+                    return nom;
+                }
+            }
+
+            return Path.GetFileName(source);
         }
 
         /// <summary>
